RegisterFields registers about a hundred form fields by text label. When a value of the wrong type is written to one of the form's own fields, the cast fails with an InvalidCastException that does not say which field was involved. A null written to a number or flag field fails with an equally anonymous NullReferenceException.

Both failures should be an InvalidCastException whose message gives the field's label, the expected type and what arrived instead. Every value accepted today must still be accepted, including null for text fields. Labels, types and registration order must not change. Fields registered by wrapped objects and table links are out of scope.

RegisterFields makes each field of the form reachable through reflect under a text label. The fields that the form declares itself are spelled out in full: a label, a null, a typeof, a getter, two setters taking object, and a dirty check. There are fourteen of them: one Int32, three Strings and ten Booleans. All fourteen follow exactly the same pattern.

The weakness is in the setters. Each one casts val directly, as in (Boolean)val, and passes the result on. If the cast fails, the runtime raises an exception that knows the two types at best, but not the label under which the value was written. The label is the only thing a caller of the registry works with, so the failure omits the most useful fact.

Take the label "v-stan>=0" and a boxed Int32 of 1. Under the present lines, (Boolean)val throws an InvalidCastException, and nothing in it mentions "v-stan>=0". Ten fields have the same Boolean cast, so the message fits any of them equally well. The stack trace leads to an anonymous delegate, whose name does not help much either.

The null case is worse. Writing null to "P NrProtWewn COMFORT" makes (Int32)val throw a NullReferenceException, which reads like a bug inside the form rather than a bad value from outside. The cause is the same as before, because the value does not fit the field's type. I therefore want it to arrive as the same kind of exception with the same kind of message.

The narrowest fix would replace the cast in each of the twenty-eight setters with a call that takes the label. That would put the label into every registration three times, next to a type that is already written three times. One mistyped copy would then report the wrong field, which is worse than reporting none. I prefer a single generic method, RegisterOwnField, which receives the label once and the type once.

With that method, typeof(T) and both conversions come from the same type argument, so the recorded type and the type the setters expect cannot drift apart. The fields keep their own getter, property setter, backing-field setter and dirty check, because those really differ per field. The setters become typed, for example delegate(Boolean val), and the handling of object happens in one place.

The conversion itself must not become stricter. A test such as val is T looks tidy, but it is not equivalent to the cast. A boxed enum whose underlying type is Int32 can be unboxed with (Int32)val today, while val is Int32 is false for it. I therefore keep the real cast, (T)val, and translate its InvalidCastException. Anything that passes now still passes, and the runtime's exception is kept as the inner one.

Null needs a decision before the cast. For a type whose default is not null, ConvertOwnFieldValue refuses null explicitly, which avoids having to catch a NullReferenceException. For String, default(T) is null, so the check does not apply and the cast lets null through. That preserves the rule described next to "v-Opis WN", and it holds for "v-Opis MA" and "v-kl ok" as well.

With these lines, Int32 1 written to "v-stan>=0" gives an InvalidCastException reading "Field 'v-stan>=0' takes System.Boolean, not System.Int32." Null written to "P NrProtWewn COMFORT" gives "Field 'P NrProtWewn COMFORT' takes System.Int32, not null." A boxed true written to "v-stan>=0" still reaches v_stan0 through the first setter and field_v_stan0 through the second.

Only the conversion sits inside the try block. Assigning P_NrProtWewn_COMFORT or one of the other properties probably raises its update event, and the handlers may do a good deal of work. If one of them throws an InvalidCastException of its own, it must not be reported as a bad value for the field. Since the converted value is computed before assign is called, such an exception passes through untouched. A refused value also never reaches either setter, which is already the case today.

For the getters I declare a small private generic delegate, OwnFieldReader, instead of using Func. The present code uses only anonymous delegates, and Func needs a System.Core reference on older framework targets, while Action of one argument has been in the base library for longer. I do not want a change to error messages to depend on the project's target. The type arguments are written explicitly at each call, so nothing relies on inference from anonymous methods.

The constructor calls RegisterFields without arguments, and that signature stays as it is. The labels and their order stay too, because each registration is rewritten where it stands. One difference is that the delegates handed to reflect now wrap the form's delegates instead of touching its members directly. That matters only if FieldStack inspects a delegate rather than invoking it, which is unlikely but worth a quick check. Callers will notice one thing: code that catches NullReferenceException for a null value has to expect InvalidCastException instead.

Several comments describe the inline registrations and would become false. The header, the summary of RegisterFields, the notes at "P NrProtWewn COMFORT", "v-Jest Zaklad" and "v-jest sdokwyp", and two remarks in UnregisterUpdateHandlers all need new wording. No handler removal changes there, because the set of fields stays the same. The data_ wrappers and the table links register through their own methods and do their own conversion, so I leave them out.

Tests should cover one field of each type through both setters. They should pin that a matching value arrives unchanged, that null is stored for a String field, and that an Int64 written to "P NrProtWewn COMFORT" is refused with a message containing the label, System.Int32 and System.Int64. They should also pin that null for a Boolean field raises InvalidCastException, and that an enum based on Int32 is still accepted by the Int32 field. A last case should let an update handler throw an InvalidCastException and check that it comes out without the label text.

@@ -4,7 +4,9 @@
  * linked-table column the form watches. For most of them the handler is BindControls, and for a
  * few it is a dedicated Update_ method. RegisterFields builds a new FieldStack in reflect and
  * registers the same fields in the same order. Each one is registered under a text label with its
- * type, accessors and a dirty check. The two lists correspond item for item, so a field added to
+ * type, accessors and a dirty check. The form's own fields go through RegisterOwnField, whose
+ * setters name the label when they refuse a value of the wrong type.
+ * The two lists correspond item for item, so a field added to
  * or dropped from one needs the matching change in the other.
  */
 using KMPRuntime.Lang;
@@ -27,7 +29,7 @@
       private void UnregisterUpdateHandlers()
       {
          // Events raised by the form itself, like this one, pair with the fields that
-         // RegisterFields registers inline with its own delegates rather than through a data_
+         // RegisterFields registers through RegisterOwnField rather than through a data_
          // wrapper or a table link. Here that field is P_NrProtWewn_COMFORT, and the v_ flags and
          // strings come later.
          eventUpdate_P_NrProtWewn_COMFORT -= new EventHandler(BindControls);
@@ -182,7 +184,7 @@
          viewMagicTPKLink269.eventUpdate_SlAnal -= new EventHandler(BindControls);
          viewMagicTPKLink269.eventUpdate_NzKonta -= new EventHandler(BindControls);
          vs_LpDow.eventUpdate_Nr_kolejny -= new EventHandler(BindControls);
-         // From here to the end, each event is raised by the form for one of its inline-registered
+         // From here to the end, each event is raised by the form for one of its own registered
          // fields, in the same order as the last block of RegisterFields.
          eventUpdate_v_stan0 -= new EventHandler(BindControls);
          eventUpdate_v_stann0 -= new EventHandler(BindControls);
@@ -197,7 +199,8 @@
       /// <summary>
       /// Fills a FieldStack with the form's fields so each is reachable under a text label, with
       /// its type, a getter, two setters and a dirty check. Fields the form declares itself are
-      /// registered inline here with delegates. Wrapped data_ objects register through their own
+      /// registered through RegisterOwnField, whose setters throw an InvalidCastException naming
+      /// the label for a value that does not fit. Wrapped data_ objects register through their own
       /// Register(reflect, label), and table links through one RegisterX method per column.
       /// </summary>
       private void RegisterFields()
@@ -206,16 +209,15 @@
          // this instance. Code that kept a reference to the previous instance does not see these
          // registrations.
          reflect = new FieldStack(this, false);
-        // The arguments are, in order: the label, null, the value's type, a getter, a setter that
-        // assigns P_NrProtWewn_COMFORT, a second setter that writes field_P_NrProtWewn_COMFORT
-        // directly, and a getter for its dirty flag. (Int32)val unboxes, so val must be a boxed
-        // Int32 exactly. A boxed Int64 or Int16 throws InvalidCastException, and null throws
-        // NullReferenceException.
-        reflect.Register("P NrProtWewn COMFORT", null, 
-          typeof(Int32),
+        // The arguments are, in order: the label, a getter, a setter that assigns
+        // P_NrProtWewn_COMFORT, a second setter that writes field_P_NrProtWewn_COMFORT directly,
+        // and a getter for its dirty flag. The value written through reflect is unboxed, not
+        // converted numerically, so a boxed Int64 or Int16 is refused with an
+        // InvalidCastException, and so is null.
+        RegisterOwnField<Int32>("P NrProtWewn COMFORT",
           delegate() { return P_NrProtWewn_COMFORT; },
-          delegate(object val) { P_NrProtWewn_COMFORT = (Int32)val; },
-          delegate(object val) { field_P_NrProtWewn_COMFORT = (Int32)val; },
+          delegate(Int32 val) { P_NrProtWewn_COMFORT = val; },
+          delegate(Int32 val) { field_P_NrProtWewn_COMFORT = val; },
           delegate() { return isDirty_P_NrProtWewn_COMFORT; });
         // Fields wrapped in a data_ object register themselves under the label passed here. That
         // label keeps spaces and punctuation, for example "pobr. nr ze stosu" for the object
@@ -238,13 +240,12 @@
         // from here.
         tableSZaklLink34.RegisterSyZak(reflect);
         tableSZaklLink34.RegisterNaZak(reflect);
-        // Follows the same seven-argument pattern as the first registration, but for a Boolean. A
-        // null value or any value that is not a boxed Boolean throws when the setters cast it.
-        reflect.Register("v-Jest Zaklad", null, 
-          typeof(Boolean),
+        // Follows the same pattern as the first registration, but for a Boolean. A null value or
+        // any value that is not a boxed Boolean is refused before either setter runs.
+        RegisterOwnField<Boolean>("v-Jest Zaklad",
           delegate() { return v_Jest_Zaklad; },
-          delegate(object val) { v_Jest_Zaklad = (Boolean)val; },
-          delegate(object val) { field_v_Jest_Zaklad = (Boolean)val; },
+          delegate(Boolean val) { v_Jest_Zaklad = val; },
+          delegate(Boolean val) { field_v_Jest_Zaklad = val; },
           delegate() { return isDirty_v_Jest_Zaklad; });
         data_V0_stan_kosztow.Register(reflect, "V0 stan. kosztów");
         tableStanKoszLink47.RegisterSyZak(reflect);
@@ -301,13 +302,12 @@
         viewMagicSlowKthLink148.RegisterNzSkr(reflect);
         data_rob_nr_dok.Register(reflect, "rob nr dok");
         data_V0_nr_dok.Register(reflect, "V0 nr dok");
-        // v_jest_sdokwyp is registered inline because it is a field of the form, and its update
-        // event is likewise raised by the form.
-        reflect.Register("v-jest sdokwyp", null, 
-          typeof(Boolean),
+        // v_jest_sdokwyp goes through RegisterOwnField because it is a field of the form, and its
+        // update event is likewise raised by the form.
+        RegisterOwnField<Boolean>("v-jest sdokwyp",
           delegate() { return v_jest_sdokwyp; },
-          delegate(object val) { v_jest_sdokwyp = (Boolean)val; },
-          delegate(object val) { field_v_jest_sdokwyp = (Boolean)val; },
+          delegate(Boolean val) { v_jest_sdokwyp = val; },
+          delegate(Boolean val) { field_v_jest_sdokwyp = val; },
           delegate() { return isDirty_v_jest_sdokwyp; });
         // tableSDokWypLink168 registers five columns, ending with Numeruj and NrStart, mirroring
         // its five removals in UnregisterUpdateHandlers.
@@ -332,21 +332,19 @@
         data_v_Konto_WN.Register(reflect, "v-Konto WN");
         // For a String field the cast accepts null and stores it as null, while any value that is
         // not a string throws InvalidCastException.
-        reflect.Register("v-Opis WN", null, 
-          typeof(String),
+        RegisterOwnField<String>("v-Opis WN",
           delegate() { return v_Opis_WN; },
-          delegate(object val) { v_Opis_WN = (String)val; },
-          delegate(object val) { field_v_Opis_WN = (String)val; },
+          delegate(String val) { v_Opis_WN = val; },
+          delegate(String val) { field_v_Opis_WN = val; },
           delegate() { return isDirty_v_Opis_WN; });
         data_V0_konto1_MA.Register(reflect, "V0 konto1 MA");
         data_V0_konto2_MA.Register(reflect, "V0 konto2 MA");
         data_V0_konto3_MA.Register(reflect, "V0 konto3 MA");
         data_v_Konto_MA.Register(reflect, "v-Konto MA");
-        reflect.Register("v-Opis MA", null, 
-          typeof(String),
+        RegisterOwnField<String>("v-Opis MA",
           delegate() { return v_Opis_MA; },
-          delegate(object val) { v_Opis_MA = (String)val; },
-          delegate(object val) { field_v_Opis_MA = (String)val; },
+          delegate(String val) { v_Opis_MA = val; },
+          delegate(String val) { field_v_Opis_MA = val; },
           delegate() { return isDirty_v_Opis_MA; });
         viewMagicSlowKthLink227.RegisterRdAnalityk(reflect);
         viewMagicSlowKthLink227.RegisterAnal(reflect);
@@ -362,11 +360,10 @@
         tableStanKoszLink233.RegisterUmorz3(reflect);
         // v_kl_ok is registered as a String, like the two Opis fields, so the same null rule
         // applies to its setters.
-        reflect.Register("v-kl ok", null, 
-          typeof(String),
+        RegisterOwnField<String>("v-kl ok",
           delegate() { return v_kl_ok; },
-          delegate(object val) { v_kl_ok = (String)val; },
-          delegate(object val) { field_v_kl_ok = (String)val; },
+          delegate(String val) { v_kl_ok = val; },
+          delegate(String val) { field_v_kl_ok = val; },
           delegate() { return isDirty_v_kl_ok; });
         // The two TPK links register SlSynt, SlSubs, SlAnal and NzKonta each, in the same order as
         // their removals.
@@ -382,56 +379,99 @@
         // Labels may contain characters not allowed in identifiers. Here "v-stan>=0" pairs with
         // v_stan0, and below "v-stann>=0" pairs with v_stann0, so the label differs from the
         // member name.
-        reflect.Register("v-stan>=0", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-stan>=0",
           delegate() { return v_stan0; },
-          delegate(object val) { v_stan0 = (Boolean)val; },
-          delegate(object val) { field_v_stan0 = (Boolean)val; },
+          delegate(Boolean val) { v_stan0 = val; },
+          delegate(Boolean val) { field_v_stan0 = val; },
           delegate() { return isDirty_v_stan0; });
-        reflect.Register("v-stann>=0", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-stann>=0",
           delegate() { return v_stann0; },
-          delegate(object val) { v_stann0 = (Boolean)val; },
-          delegate(object val) { field_v_stann0 = (Boolean)val; },
+          delegate(Boolean val) { v_stann0 = val; },
+          delegate(Boolean val) { field_v_stann0 = val; },
           delegate() { return isDirty_v_stann0; });
-        reflect.Register("v-cena sug", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-cena sug",
           delegate() { return v_cena_sug; },
-          delegate(object val) { v_cena_sug = (Boolean)val; },
-          delegate(object val) { field_v_cena_sug = (Boolean)val; },
+          delegate(Boolean val) { v_cena_sug = val; },
+          delegate(Boolean val) { field_v_cena_sug = val; },
           delegate() { return isDirty_v_cena_sug; });
-        reflect.Register("v-Nowa NTPK", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-Nowa NTPK",
           delegate() { return v_Nowa_NTPK; },
-          delegate(object val) { v_Nowa_NTPK = (Boolean)val; },
-          delegate(object val) { field_v_Nowa_NTPK = (Boolean)val; },
+          delegate(Boolean val) { v_Nowa_NTPK = val; },
+          delegate(Boolean val) { field_v_Nowa_NTPK = val; },
           delegate() { return isDirty_v_Nowa_NTPK; });
-        reflect.Register("v-Jest StanKoszt", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-Jest StanKoszt",
           delegate() { return v_Jest_StanKoszt; },
-          delegate(object val) { v_Jest_StanKoszt = (Boolean)val; },
-          delegate(object val) { field_v_Jest_StanKoszt = (Boolean)val; },
+          delegate(Boolean val) { v_Jest_StanKoszt = val; },
+          delegate(Boolean val) { field_v_Jest_StanKoszt = val; },
           delegate() { return isDirty_v_Jest_StanKoszt; });
-        reflect.Register("v-Jest Mat.Odp", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-Jest Mat.Odp",
           delegate() { return v_Jest_Mat_Odp; },
-          delegate(object val) { v_Jest_Mat_Odp = (Boolean)val; },
-          delegate(object val) { field_v_Jest_Mat_Odp = (Boolean)val; },
+          delegate(Boolean val) { v_Jest_Mat_Odp = val; },
+          delegate(Boolean val) { field_v_Jest_Mat_Odp = val; },
           delegate() { return isDirty_v_Jest_Mat_Odp; });
-        reflect.Register("v-bylo ok", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-bylo ok",
           delegate() { return v_bylo_ok; },
-          delegate(object val) { v_bylo_ok = (Boolean)val; },
-          delegate(object val) { field_v_bylo_ok = (Boolean)val; },
+          delegate(Boolean val) { v_bylo_ok = val; },
+          delegate(Boolean val) { field_v_bylo_ok = val; },
           delegate() { return isDirty_v_bylo_ok; });
         // This last registration pairs with the last removal in UnregisterUpdateHandlers, which
         // completes the one-to-one match between the two methods.
-        reflect.Register("v-Nacisnieto KONIEC ASORTYMENT", null, 
-          typeof(Boolean),
+        RegisterOwnField<Boolean>("v-Nacisnieto KONIEC ASORTYMENT",
           delegate() { return v_Nacisnieto_KONIEC_ASORTYMENT; },
-          delegate(object val) { v_Nacisnieto_KONIEC_ASORTYMENT = (Boolean)val; },
-          delegate(object val) { field_v_Nacisnieto_KONIEC_ASORTYMENT = (Boolean)val; },
+          delegate(Boolean val) { v_Nacisnieto_KONIEC_ASORTYMENT = val; },
+          delegate(Boolean val) { field_v_Nacisnieto_KONIEC_ASORTYMENT = val; },
           delegate() { return isDirty_v_Nacisnieto_KONIEC_ASORTYMENT; });
+      }
+
+      /// <summary>
+      /// Reads the value or the dirty flag of a field that the form declares itself.
+      /// </summary>
+      private delegate T OwnFieldReader<T>();
+
+      /// <summary>
+      /// Registers a field of the form in reflect. T is both the type recorded for the field and
+      /// the type its setters expect. assign goes through the property, assignField writes the
+      /// field_ member directly.
+      /// </summary>
+      private void RegisterOwnField<T>(String label,
+         OwnFieldReader<T> read,
+         Action<T> assign,
+         Action<T> assignField,
+         OwnFieldReader<Boolean> readDirty)
+      {
+         reflect.Register(label, null,
+            typeof(T),
+            delegate() { return read(); },
+            delegate(object val) { assign(ConvertOwnFieldValue<T>(label, val)); },
+            delegate(object val) { assignField(ConvertOwnFieldValue<T>(label, val)); },
+            delegate() { return readDirty(); });
+      }
+
+      /// <summary>
+      /// Casts a value written through reflect to the type of the field. The cast itself decides
+      /// what is accepted, because a test with "is" would refuse a boxed enum that unboxes to
+      /// Int32. Null is refused only where T cannot hold it.
+      /// </summary>
+      private static T ConvertOwnFieldValue<T>(String label, object val)
+      {
+         if (val == null && default(T) != null)
+         {
+            throw new InvalidCastException(DescribeRefusedValue(label, typeof(T).FullName, "null"));
+         }
+         try
+         {
+            return (T)val;
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(
+               DescribeRefusedValue(label, typeof(T).FullName, val.GetType().FullName), ex);
+         }
+      }
+
+      private static String DescribeRefusedValue(String label, String expected, String actual)
+      {
+         return "Field '" + label + "' takes " + expected + ", not " + actual + ".";
       }
    }
 }
